Refreshing the greater-than editor costs more than it should. Every time the view receives its tag list, cboTag is emptied and filled again, even if the tags and the selected tag are exactly what it already shows. With a long tag list that is noticeable work in the UI thread for no visible result. The current value label is likewise formatted and assigned again for an unchanged value. A refresh that brings nothing new should leave both controls untouched, including any caret or selection in cboTag. Any real change must still appear as it does today.

SetItems does the same work on every call. It detaches cboTag_SelectedIndexChanged, clears cboTag.Items, copies the incoming list with ToArray, adds the whole array, writes SelectedText and attaches the handler again. Nothing asks whether the box already holds these tags. The cost therefore grows with the number of tags, and it is paid in the UI thread, where clearing and refilling a combo box is far more expensive than comparing some strings.

Repeated calls with equal arguments are likely. Callers set InSight, Display and GreaterThanAssertion one after another on the same control, and each of those probably makes the controller push the list to the view again. A pick in cboTag also goes to the controller, which probably answers with the same list and the tag just picked. I still have to confirm in TestTagController how often it calls SetItems, but the view can recognise a redundant refresh by itself, whatever the controller does.

I keep the array from the last completed refill in mShownTags and compare the incoming list with it. Comparing only the List reference is not enough, because the controller may change one instance in place and pass it again. IsShowingTags therefore checks the count first and then each entry in order. An unchanged list costs one pass of string comparisons, and a list of a different length is rejected at once. I prefer my own array to reading cboTag.Items back, because the box may hold its items in a different order from the one in which they were given.

Equal tags alone do not justify returning early, since the selected tag may have changed. The second condition is that cboTag.Text equals selectedTag, with a null selectedTag treated as the empty string. I read the live text instead of remembering the last selectedTag, because the user can type or pick something in between. If the text has drifted from the requested tag, the method must restore it, and a remembered argument would miss that.

Take a list of "A1" and "B2" with selectedTag "B2", arriving while the box already offers both and shows "B2". At present the two items are cleared, copied, added again, and "B2" is written once more. With the new check, IsShowingTags returns true, the text matches, and SetItems returns before it touches the box. If the same list arrives with selectedTag "A1", the text comparison fails and the refill runs, so "A1" is written to a cleared box exactly as now. The only saving in that case is the ToArray copy, because the array in mShownTags is used again.

It is tempting to skip the clear in that second case too and only assign SelectedText. I leave that alone. On a standard combo box, SelectedText replaces the selected part of the edit text, so its result depends on what the box contains beforehand. Today it is always written directly after a clear and a fill, and keeping that order avoids a wrong text for the sake of a smaller gain.

A null list keeps its present meaning. IsShowingTags returns false for it, so the box is always cleared, and mShownTags ends up null. The next real list then always causes a refill, as does the very first call. An empty list is a different case: it is remembered as an array of length zero and can match a later empty list. I also set mShownTags to null before the clear and assign it only at the end, so if AddRange throws, a half-filled box is never taken for a complete one.

There is one difference in behaviour on the skipped path. The caret, the text selection and the selected index of cboTag stay as they are, whereas a refill disturbs them. That suits a refresh with nothing new, because the displayed tag is already the requested one. The handler also stays attached throughout, and since nothing is written to the box, no selection event can arise from the call.

SetToolTip has a smaller form of the same waste: it builds a string and assigns lblCurrentValue.Text on each call. I remember the value and the format that produced the current text, and return when both are equal. The format belongs in the comparison because Resources.Validation.CurrentValue can yield another text if the UI language changes, and the label must then follow. The resource is still read every time, so only the formatting and the assignment are saved.

A test should call SetItems twice with equal but separate lists and check that the items are not replaced the second time. It should then change one entry in place in the same List, change only selectedTag, and type a different text before a repeated call, expecting a refill each time. A null list between two equal lists must empty the box and then fill it again. For the label, a repeated value leaves the text alone, and a new value or a first null value still sets it.

@@ -3,7 +3,9 @@
  * TestTagController choose the tag, and updMax edits the assertion's float Limit. Tag selection
  * passes through the controller and comes back through the ITestTagView members. The limit is
  * copied from Limit into updMax when an assertion is assigned, and every later edit goes back
- * through updMax_ValueChanged. InSight and Display are held only by the controller.
+ * through updMax_ValueChanged. InSight and Display are held only by the controller. The view
+ * remembers the tags and the current value it shows, so a refresh that brings nothing new does
+ * not touch the controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
         readonly TestTagController mController;
 
         IsGreaterThan mGreaterThanAssertion;    
+
+        // The tags of the last completed refill of cboTag, in the order they were given. Null
+        // before the first refill and after a null list.
+        string[] mShownTags;
+
+        // The format and the value that produced the present text of lblCurrentValue.
+        string mShownFormat;
+        string mShownValue;
 
         #region Constructor/Destructor
 
@@ -115,20 +125,36 @@
 
         /// <summary>
         /// The selection handler is detached while the list is refilled, so restoring the current
-        /// tag is not reported back to the controller. A null list leaves the box empty.
+        /// tag is not reported back to the controller. A null list leaves the box empty. The box
+        /// is not touched when it already offers these tags and shows the selected one.
         /// </summary>
         void ITestTagView.SetItems(List<string> tags, string selectedTag)
         {
+            bool sameTags = IsShowingTags(tags);
+            if (sameTags && cboTag.Text == (selectedTag ?? string.Empty))
+                return;
+
+            // Another selection needs the refill as well, because SelectedText is meant to be
+            // written to a freshly filled box. Only the copy of the list can be saved then.
+            string[] items = mShownTags;
+            if (!sameTags)
+                items = tags != null ? tags.ToArray() : null;
+
+            // Forgotten until the refill is complete, so a failed one never counts as shown.
+            mShownTags = null;
+
             cboTag.SelectedIndexChanged -= cboTag_SelectedIndexChanged;
             cboTag.Items.SafeClear();
-            if (tags != null)
-            {
-                cboTag.Items.AddRange(tags.ToArray());
+            if (items != null)
+            {
+                cboTag.Items.AddRange(items);
 
                 if (selectedTag != null)
                     cboTag.SelectedText = selectedTag;
             }
             cboTag.SelectedIndexChanged += cboTag_SelectedIndexChanged;
+
+            mShownTags = items;
         }
 
         bool ITestTagView.ItemsEnabled
@@ -139,8 +165,14 @@
 
         void ITestTagView.SetToolTip(string tooltip)
         {
-            string strCurrentValue = string.Format(Resources.Validation.CurrentValue, tooltip);
-            lblCurrentValue.Text = strCurrentValue;
+            // The format is compared too, since it can change with the UI language.
+            string strFormat = Resources.Validation.CurrentValue;
+            if (strFormat == mShownFormat && tooltip == mShownValue)
+                return;
+
+            lblCurrentValue.Text = string.Format(strFormat, tooltip);
+            mShownFormat = strFormat;
+            mShownValue = tooltip;
         }
 
         ComboBoxStyle ITestTagView.DropDownStyle
@@ -155,6 +187,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares a list with the tags of the last refill, entry by entry and in order, because
+        /// the same List instance may come back with other contents. A null list never matches.
+        /// </summary>
+        bool IsShowingTags(List<string> tags)
+        {
+            if (tags == null || mShownTags == null || tags.Count != mShownTags.Length)
+                return false;
+
+            for (int i = 0; i < mShownTags.Length; i++)
+            {
+                if (tags[i] != mShownTags[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Setting InSight, Display and the assertion to null first clears the controller's
